The boxing club description copes badly with missing texts. When its main text is absent, the description goes blank and nothing says why. When only the label of the melee HP or melee attack line is absent, players see the word "null" followed by a percentage. A missing label should never reach the player: leave that bonus line out and keep the rest of the description. In every case a console warning should name the absent text key and what is missing from the description as a result, without repeating at each production. Descriptions whose texts all exist must read exactly as they do now.

UpdateDescText treats the text "null" coming back from LanguageDynamic.CombineText as the sign that a key has no text. It applies that test to one key only, BuildingSpecialDesc_25. If that comes back as "null", the description is blanked, as the comment above the check says. The labels BuildingSpecialDesc_25_0 and BuildingSpecialDesc_25_1 are concatenated straight into the string without the same test. So there are two weaknesses: the case that is handled is handled silently, and the two others are not handled at all.

Take an hpBonus_Melee of 0.035 with relic 40 inactive, a main text of "Trains fighters" and an HP label of "Melee HP: ". Today that gives "Trains fighters", a line break, then "Melee HP: " and a coloured 3%. My version must give the same characters, and it does: the line break, label, colour tag and floored number come in the same order. Now let the HP label be missing. Today the second line reads "null" directly followed by the coloured 3%. With the new code the description is just "Trains fighters", with no dangling line break, because the break belongs to the bonus line and disappears with it.

I considered showing the bare percentage when a label is missing. Without its label a player cannot tell melee HP from melee attack, and with relic 40 active there could be two unexplained numbers under each other. Blanking the whole description over one missing label would go too far the other way and throw away good text. Dropping only the affected line is the smallest loss, and it follows what the code already does for the main text: show nothing rather than a placeholder.

The lookup and its check belong in one place, so I add TryGetDescText, which fetches the text, compares it with "null" and reports a failure. It returns a bool instead of handing back an empty string, because an entry that is really empty is not the same as a missing one. Today an empty main text still gets its bonus lines, and that should hold. BuildBonusLine sits on top of it and produces either a complete line or an empty string, so the HP and attack lines share one format and one failure rule. The comment about flooring moves there along with the calculation it describes.

The warning has to be useful to whoever maintains the texts, so it names the exact key and says whether the whole description is blank or one bonus line is left out. Frequency matters too. Every production refreshes the description of every club, so a plain warning would repeat for each club each time and bury the console. A static HashSet of keys already reported limits it to one warning per key, shared by all clubs. The price is that a key missing in a second language, after already being reported for the first, is not reported again in the same session. I accept that, since the first warning already points at the key.

One thing still has to be checked: whether the language data is always loaded by the time a building wakes up. If it is not, the first refresh would probably produce a warning that a later refresh proves wrong. The description itself would still recover, because each refresh does the lookup afresh and only the reporting remembers anything.

When the main text is missing, the labels are not looked up, just as today, so their absence only surfaces once the main text exists. Likewise the attack label is looked up only while relic 40 is active. That keeps warnings to texts the description actually needs. The building catalogue assigns bonusPercent on a BoxingClub directly, and that field keeps its name, type and default.

Tests should pin the full string with all texts present, both with and without relic 40, so the formatting cannot drift. Then they should cover each key missing in turn: a blank description for the main text, and for either label a description without that line and without the word "null". A last case should refresh twice with the same key missing and expect exactly one warning containing that key. Because the set is static, each such test needs a fresh domain or its own key.

@@ -4,11 +4,15 @@
  * each production refreshes the description of every BoxingClub in buildingList, and all of them
  * show the same totals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoxingClub : Building
 {
     public float bonusPercent = 0.01f;
+
+    // Text keys already reported as missing, shared by all clubs so each key is reported once.
+    private static readonly HashSet<string> reportedTextKeys = new HashSet<string>();
 
     protected override void BuildingSpecialAwake()
     {
@@ -37,22 +41,17 @@
     
     public void UpdateDescText()
     {
-        // When the lookup returns the text "null", the description is blanked instead of showing
-        // the bonus lines.
-        if (LanguageDynamic.CombineText("BuildingSpecialDesc_25") != "null")
+        // When the main text is missing, the description is blanked instead of showing the
+        // bonus lines. A missing label only drops its own line.
+        if (TryGetDescText("BuildingSpecialDesc_25", "the whole description is blank", out string descText))
         {
-            // Totals are floored, so an hpBonus_Melee of 0.035 shows as 3%.
-            specialDescText = LanguageDynamic.CombineText("BuildingSpecialDesc_25") + "\n" + 
-                              LanguageDynamic.CombineText("BuildingSpecialDesc_25_0") +
-                              "<color=#83FF86>" + 
-                              Mathf.Floor(UnitManager.instance.hpBonus_Melee * 100).ToString() + "%</color>";
+            specialDescText = descText +
+                              BuildBonusLine("BuildingSpecialDesc_25_0", UnitManager.instance.hpBonus_Melee);
                        
             if (RelicManager.instance.CheckRelicActive(40))
             {
-                specialDescText = specialDescText + "\n" + 
-                                  LanguageDynamic.CombineText("BuildingSpecialDesc_25_1") +
-                                  "<color=#83FF86>" + 
-                                  Mathf.Floor(UnitManager.instance.atkBonus_Melee * 100).ToString() + "%</color>";
+                specialDescText = specialDescText +
+                                  BuildBonusLine("BuildingSpecialDesc_25_1", UnitManager.instance.atkBonus_Melee);
             }
         }
         else
@@ -60,6 +59,33 @@
             specialDescText = "";
         }
         
+    }
+    
+    // Returns a line break, the label and the total, or "" when the label is missing.
+    private string BuildBonusLine(string labelKey, float bonusTotal)
+    {
+        if (!TryGetDescText(labelKey, "its bonus line is left out of the description", out string label))
+        {
+            return "";
+        }
+        // Totals are floored, so 0.035 shows as 3%.
+        return "\n" + label + "<color=#83FF86>" + Mathf.Floor(bonusTotal * 100).ToString() + "%</color>";
+    }
+    
+    // The lookup returns the text "null" for a missing entry. That is reported once per key,
+    // because every production refreshes all clubs.
+    private bool TryGetDescText(string key, string consequence, out string text)
+    {
+        text = LanguageDynamic.CombineText(key);
+        if (text != "null")
+        {
+            return true;
+        }
+        if (reportedTextKeys.Add(key))
+        {
+            Debug.LogWarning("BoxingClub: no text found for key " + key + ", so " + consequence + ".");
+        }
+        return false;
     }
     
     protected override void BuildingSpecialProductionSpeedBonus()
